When a new double-mode result arrives while the win panel is already open, the panel keeps showing the old award, but the OK button pays out the new one. A player can read one number and collect another, or see a no-award layout while a prize is waiting.

The open panel should follow the latest result. The icon, collect/confirm text and award block should switch at once, while the number and the two title sprites move briefly to their new state so that the change is noticeable. Opening the panel fresh should look as it does today, and what gets credited must not change.

The trouble sits in ShowUI. It writes the award count, type and score into the instance on every call, then returns straight away if the panel object is already active. Only the path through ActiveGameObject paints the award, so a second result reaches the fields but never the screen. The comment above that return says as much: the stored values change, and the layout and labels are not refreshed.

That matters because the OK handler does not read the screen. It passes awardType and awardCount, as stored at the moment of the click, to AddMoneyOrPropEtc, and builds the row for the award screen from the same two fields. The picture and the payout therefore come from the same fields but at different times, and any call with a different award made between opening the panel and pressing OK pulls them apart.

Take a panel opened with an award of 5, followed by a call for 9 of the same type. Under the present lines awardCount becomes 9, the early return fires, and lab_award_1 still reads "5". Pressing OK credits 9. The player gains something here, but the reverse order, 9 and then 5, shows a promise of 9 and pays 5, which looks like a fault in the game's accounting.

The second example is worse to look at. A panel opened with an award of 0 hides JL_1, puts the congratulations sprite at y -160 and the win sprite at y -150, and labels the button with confirmStr. If a call for 6 then arrives, all of that stays put. The player sees a plain confirmation with no prize on it, while the button is about to hand over 6 items.

The smallest cure is to drop the early return and let every call run ActiveGameObject again. It would correct the values, but it would bind every field again on a live panel, and the number and titles would snap to their new state in a single frame. A title sprite jumping 160 units reads as a glitch, and a digit that silently changes is easy to miss just before pressing OK. I want the update to be seen as well as correct.

The other option is to treat each call as a separate win and queue them, crediting one after another. I reject that because it changes what is paid. Today the latest call replaces the earlier one and OK credits a single result. UI_MinerDouble calls ShowUI with its own awardCount, awardType and addScore, and whether a repeat call there means a second win or a corrected one still has to be checked. Following the latest stored result leaves the money side exactly as it is.

So I split painting into small pieces that both paths share. ShowAwardInfo handles whatever should switch at once: the visibility of JL_1, the OK text and the icon. SetTitleY writes the two heights, and SetShownCount writes the label and remembers what it wrote. GetCongratulationsY and GetWinY give the resting heights for the stored award, so the 0, 23, -160 and -150 live in one spot instead of inside a branch.

ActiveGameObject keeps its name, since ShowUI reaches it through Invoke by string, and keeps binding the fields first. It then clears isChanging and paints the final state directly. A fresh opening with 5 gives the same result as before: titles at 0 and 23, JL_1 active, the collect text, the icon for the type and "5" on the label. A fresh opening with 0 gives the lowered titles and confirmStr, with "0" on the label as now.

For a live panel, ShowUI compares the incoming count and type with the stored ones before overwriting them, and calls ChangeShownAward only if either differs. Without that comparison, a caller repeating the same result every frame would keep restarting the movement, and it would crawl instead of arriving. A new score alone starts nothing, because this panel's painting code never uses addScore; the score is still stored as before.

ChangeShownAward starts from what is on screen, not from the previous target. With 5 showing and 9 arriving, fromCount is 5, and halfway through CHANGE_TIME the label reads "7". If 20 arrives at that moment, the count carries on from 7 instead of jumping to 9 first. The titles behave the same way, since their starting heights are taken from the live transforms.

In the case of 0 followed by 6, JL_1 appears and the button takes the collect text immediately, the label climbs from 0 to 6, and the sprites slide up. At the halfway point the congratulations sprite is at -80 and the win sprite at -63.5. Going the other way, the award block hides at once and the titles slide down. A change of type is different: counting from 5 of one item to 3 of another means nothing, so the new count is written straight away beside the new icon.

I measure the movement with Time.realtimeSinceStartup instead of adding up frame deltas. If the time scale is zero, a delta-based movement would freeze and leave the label on a stale number, which is the very fault I am removing. Clamping the progress means a long frame simply lands on the target. At the end Update writes awardCount itself, because interpolating through a float can lose exactness for very large counts.

Pressing OK during the half second is safe, as the handler credits the stored award and never looks at shownCount. I leave a short remark at the credit call so nobody later swaps in the displayed number. Hiding the panel in mid-movement stops Update, and isChanging may stay true, but the next ActiveGameObject clears it before the object becomes active again, so no leftover movement runs over a fresh result.

A test should open the panel with 5, call ShowUI with 9 while it is active, wait past CHANGE_TIME and expect "9" on the label. It should also cover 0 to 6, checking the collect text and JL_1 at once and heights of 0 and 23 at the end, and a type change that shows its count immediately. One more should press OK in mid-movement and expect the full stored count to be credited. The existing tests look the panel up by its path under panel_Second, and the object keeps its name and parent.

@@ -3,7 +3,9 @@
  * and Awake registers in self. Awake also wires the OK and share buttons, caches the two button
  * texts and sets the title sprites. ShowUI stores the award count, type and score, and
  * ActiveGameObject uses them to place the title sprites, pick the OK label and set the award icon
- * and number. The OK button credits the player and opens the award screen or leaves the mode. The
+ * and number. When the panel is already showing, ShowUI calls ChangeShownAward instead, and Update
+ * moves the number and the title sprites to the new award.
+ * The OK button credits the player and opens the award screen or leaves the mode. The
  * share button is gated by GameSet.shareOpen. Destroy clears self so a later ShowUI creates a new
  * instance.
  */
@@ -39,6 +41,17 @@
 		public UISprite JL_1;
 		public string getAawrdStr;
 		public string confirmStr;
+
+		/// <summary> 面板已显示时, 数量和标题移动到新结果所用的时间(秒) </summary>
+		private const float CHANGE_TIME = 0.5f;
+		private bool isChanging = false;
+		private float changeStartTime;
+		/// <summary> 当前显示在面板上的数量 </summary>
+		private int shownCount;
+		private int fromCount;
+		private float fromCongratulationsY;
+		private float fromWinY;
+
 		public static bool isShareZone = false;
 		public static UI_MinerDoubleWin self = null;
 		/// <summary> 外部调用函数, 输必须生成的一个内部调用函数, ShowUI() </summary>
@@ -53,12 +66,17 @@
                 go.name = "UI_MinerDoubleWin";
                 go.SetActive(false);
 			}
+			bool countChanged = self.awardCount != award;
+			bool typeChanged = self.awardType != type;
 			self.awardCount = award;
 			self.awardType = type;
 			self.addScore = score;
-			// If the panel is already showing, only the stored values change; its layout and
-			// labels are not refreshed.
-			if (self.gameObject.activeSelf) return;
+			// If the panel is already showing, it moves to a changed award in place. The score is
+			// not drawn on this panel, so a new score alone moves nothing.
+			if (self.gameObject.activeSelf) {
+				if (countChanged || typeChanged) self.ChangeShownAward(typeChanged);
+				return;
+			}
 			self.Invoke ("ActiveGameObject", 0);
 		}
 		void Awake () {
@@ -78,7 +96,7 @@
 			spr_Win = dnTrans.FindChild("spr_WinText").GetComponent<UISprite>();
 			spr_Congratulations = dnTrans.FindChild("spr_Congratulations").GetComponent<UISprite>();
 
-			// Both texts are cached here so ActiveGameObject can swap the OK label without
+			// Both texts are cached here so ShowAwardInfo can swap the OK label without
 			// fetching them again.
 			getAawrdStr = TextLib.GetText("alert_667");
 			confirmStr = TextLib.GetText("alert_001");
@@ -88,6 +106,34 @@
 		}
 
 		
+		/// <summary> 面板显示期间结果改变, 从当前画面移动到新结果 </summary>
+		void ChangeShownAward (bool typeChanged) {
+			ShowAwardInfo();
+			// Counting from one item type to another means nothing, so the new count shows at once.
+			if (typeChanged) SetShownCount(awardCount);
+
+			fromCount = shownCount;
+			fromCongratulationsY = spr_Congratulations.transform.localPosition.y;
+			fromWinY = spr_Win.transform.localPosition.y;
+			changeStartTime = Time.realtimeSinceStartup;
+			isChanging = true;
+		}
+
+		void Update () {
+			if (!isChanging) return;
+
+			// Real time is used so that a paused time scale cannot leave an old number showing.
+			float progress = Mathf.Clamp01((Time.realtimeSinceStartup - changeStartTime) / CHANGE_TIME);
+			SetTitleY(Mathf.Lerp(fromCongratulationsY, GetCongratulationsY(), progress),
+				Mathf.Lerp(fromWinY, GetWinY(), progress));
+			if (progress < 1f) {
+				SetShownCount(Mathf.RoundToInt(Mathf.Lerp(fromCount, awardCount, progress)));
+			} else {
+				SetShownCount(awardCount);
+				isChanging = false;
+			}
+		}
+
 		public void Destroy () {
 
 			Destroy(gameObject);
@@ -103,6 +149,7 @@
 				if (awardCount > 0 || addScore > 0) {
 
                     BY_LbPlayerNode userNode = GDUtil.myPlay as BY_LbPlayerNode;
+					// The stored award is credited, even while the shown number is still moving to it.
 					userNode.AddMoneyOrPropEtc(awardType, awardCount,true);
 					
 					// The award screen takes a table of {type, count} rows; a win yields a single
@@ -134,40 +181,49 @@
 			}
 		}
 		
+		// The titles sit lower when there is no award to show beneath them.
+		float GetCongratulationsY () {
+			return awardCount > 0 ? 0 : -160;
+		}
+
+		float GetWinY () {
+			return awardCount > 0 ? 23 : -150;
+		}
+
+		void SetTitleY (float congratulationsY, float winY) {
+			Vector3 lp_1 = spr_Congratulations.transform.localPosition;
+			Vector3 lp_2 = spr_Win.transform.localPosition;
+			lp_1.y = congratulationsY;
+			lp_2.y = winY;
+			spr_Congratulations.transform.localPosition = lp_1;
+			spr_Win.transform.localPosition = lp_2;
+		}
+
+		void SetShownCount (int count) {
+			shownCount = count;
+			lab_award_1.text = count.ToString();
+		}
+
+		/// <summary> 设置奖励图标, 按钮文字, 没有奖励时隐藏奖励 </summary>
+		void ShowAwardInfo () {
+			bool hasAward = awardCount > 0;
+			JL_1.gameObject.SetActive(hasAward);
+			lab_ok_lib.text = hasAward ? getAawrdStr : confirmStr;
+			// Element 1 of the goods info array for awardType is used as the sprite name for
+			// the award icon.
+			String[] goodsInfoArr = GameTools.GetGoodsInfoStrArrByNumId(awardType);
+			PicLib.SetUISpriteByNum(spr_award_1, goodsInfoArr[1]);
+		}
+
 		public void ActiveGameObject () {
 			// 设置所有节点值
 			Sdk.Tools.SetUIFieldValue(gameObject, this);
-			{ // 设置UI位置
-				Vector3 lp_1 = spr_Congratulations.transform.localPosition;
-				Vector3 lp_2 = spr_Win.transform.localPosition;
-				// No award hides JL_1, lowers the congratulations sprite to y -160 and the win
-				// sprite to y -150, and labels the button with confirmStr. With an award they sit
-				// at y 0 and 23 and the label asks to collect.
-				if (awardCount <= 0) {
-					JL_1.gameObject.SetActive(false);
-					lp_1.y = -160;
-					lp_2.y = -150;
-					lab_ok_lib.text = confirmStr;
-				} else {
-					lp_1.y = 0;
-					lp_2.y = 23;
-					JL_1.gameObject.SetActive(true);
-					lab_ok_lib.text = getAawrdStr;
-				}
-				
-				spr_Congratulations.transform.localPosition = lp_1;
-				spr_Win.transform.localPosition = lp_2;
-				
-			}
-
-			// 设置奖励图标, 设置奖励数量
-			{
-				// Element 1 of the goods info array for awardType is used as the sprite name for
-				// the award icon.
-				String[] goodsInfoArr = GameTools.GetGoodsInfoStrArrByNumId(awardType);
-                PicLib.SetUISpriteByNum(spr_award_1, goodsInfoArr[1]);
-				lab_award_1.text = awardCount.ToString();
-			}
+
+			// 打开面板时直接显示最终结果
+			isChanging = false;
+			ShowAwardInfo();
+			SetTitleY(GetCongratulationsY(), GetWinY());
+			SetShownCount(awardCount);
 
 			((UI_MinerDouble)UI_MinerBase.GetInstance()).panel_Second.gameObject.SetActive(true);
 			gameObject.SetActive(true);
